Saving a juror to XML can lose the existing file. When the target already exists, it is deleted before the new file is moved into place. If that move then fails, for example because of a cross-volume copy error or a full disk, the old file is already gone and the temp file is cleaned up, so neither version survives. A failed save should leave the previous file intact.

SaveToXML renders the XML first, then writes it to a file created by Path.GetTempFileName in the user's temp folder. If the target exists, it calls File.Delete(file) and then File.Move(temp, file). The finally block deletes the temp path. The weakness is the gap between Delete and Move. Once the target is deleted, any failure in Move loses the only copy of the old data, and the finally block then removes the new data too. The doc comment promises that the target path only receives a fully written file, but it cannot promise the target still holds anything after a failed save. The temp folder often sits on a different volume than the target, so Move is probably a copy followed by a delete, and the copy can fail part-way.

The natural fix is File.Replace, which swaps new content over an existing file without a window in which the target is missing. File.Replace requires the source and destination to be on the same volume, so the temp file cannot stay in the user's temp folder. I build the temp path in the target's own folder instead, from Path.GetDirectoryName of Path.GetFullPath(file) plus Path.GetRandomFileName() and a ".tmp" suffix. When no target exists yet, there is nothing to replace, so File.Move stays for that branch. Being on the same volume, it becomes a rename. I pass null as the backup name because the method never kept a backup before and should not start leaving one behind.

Edge cases. If the target folder does not exist, WriteAllText now throws DirectoryNotFoundException, where before it was Move that threw it. A bare File.Delete(temp) in the finally would then throw the same exception again from inside finally. So I delete the temp only when File.Exists(temp) is true. That also makes the successful paths quiet, because Replace and Move both consume the temp file. ToXML still runs before any file is touched, so a serialization failure leaves everything untouched. Some behaviour changes in ways a caller could notice. The temp file now appears briefly next to the target rather than in the user's temp folder, so the target folder must be writable, which it already had to be for the Move. File.Replace also keeps the target's creation time and attributes, where the old path produced a brand-new file. Nothing in the mapping methods or the load methods is affected.

For example, say the target exists and the write of the new content to it fails. Today the target is deleted, Move throws, the finally deletes the temp, and the caller is left with no file at all. With the new lines, Replace throws, the old target is still there with its previous XML, and the stray temp is removed. In the ordinary case of a target that does not exist yet, both versions end with one file at the path holding the new XML.

A test should cover three cases. Saving over an existing file should produce the new content and leave no extra .tmp files in the folder. Saving to a fresh path should still work. Saving into a non-existent directory should throw DirectoryNotFoundException without leaving anything behind. I also need to rewrite the doc comment and the inline comments, since the "deleted first" and GetTempFileName descriptions would no longer be true.

@@ -436,32 +436,34 @@
         }
 
         /// <summary>
-        /// Writes the XML to a fresh temp file and then moves it to the target path, so the target
-        /// path only receives a fully written file. An existing target file is deleted first, so
-        /// a new save replaces it. The temp file is deleted whether or not the move succeeds.
-        /// After a successful move, Delete on the temp path finds nothing there, and
-        /// File.Delete does not throw for a missing file.
+        /// Writes the XML to a uniquely named temp file in the target's own folder and then puts it
+        /// in place, so the target path only receives a fully written file. An existing target is
+        /// swapped out with File.Replace rather than deleted first, so if the swap fails the old
+        /// file is still there. Keeping the temp file next to the target keeps the swap on one
+        /// volume, which File.Replace requires. The temp file is deleted if it is still present
+        /// when the method exits.
         /// </summary>
         public void SaveToXML(string file)
         {
             // ToXML runs before any file is created, so a serialization failure leaves both the
-            // temp folder and the target untouched.
+            // target folder and the target untouched.
             string xml = this.ToXML();
-            // GetTempFileName creates an empty, uniquely named file in the user's temp folder and
-            // returns its path; WriteAllText then overwrites that file.
-            string temp = System.IO.Path.GetTempFileName();
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+            string temp = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + ".tmp");
             try
             {
                 System.IO.File.WriteAllText(temp, xml);
-                // File.Move without an overwrite option throws IOException when the destination
-                // exists, so the old file has to be removed first.
+                // File.Replace swaps the new content in over an existing file without a window in
+                // which the target is missing; Move covers the case where there is no target yet.
                 if (System.IO.File.Exists(file))
-                    System.IO.File.Delete(file);
-                System.IO.File.Move(temp, file);
+                    System.IO.File.Replace(temp, file, null);
+                else
+                    System.IO.File.Move(temp, file);
             }
             finally
             {
-                System.IO.File.Delete(temp);
+                if (System.IO.File.Exists(temp))
+                    System.IO.File.Delete(temp);
             }
         }
 
